Several of the per-region answers are fixed in code, so trying another region's behaviour means changing the source and rebuilding. Let a running game turn five of them on or off: the random name option, local notifications, stopping audio updates, using the logout button for contact us, and disabling the other-game setting. It must be possible to put one of them, or all of them, back to the built-in answer. Until something is changed, every answer stays as it is today. Changes last only for the session, and all other regional answers stay fixed.

The class answers regional questions with literals. IsEnableRadomName and IsEnableLocalNotify return true, while StopUpdateAudio, IsLogoutBtnUsedForContactUs and IsDisableOtherGameSetting return false. None of them reads any state, so the only way to see the opposite answer in a running game is to alter the literal and build again. That is a slow way to check how a dialog behaves under another region's rules, and it invites a temporary literal being left behind.

I know how these answers are used: DlgChangeName branches on the random name answer, DlgGameSetting on the logout button one, DlgGameSettingMain on the other-game one, UELocalNotify on the notification one and UEGame on the audio one. Each asks through a parameterless static method. I therefore keep those five signatures exactly as they are and change only where the answer comes from, so each caller compiles as before and gets the same value until somebody sets an override.

The shape I settle on is a small nested enum, DISTRICT_SWITCH, with one member per changeable answer, and a private table of overrides. SetSwitch records a value, ResetSwitch forgets one, ResetAllSwitch forgets them all, and a private CheckSwitch returns the recorded value or else the default passed to it. Each of the five methods passes its present literal as that default, which keeps the built-in regional answer readable in the method that owns it instead of moving it to a distant table.

An alternative is a mutable public static field per question. It is shorter, but once a field is overwritten the built-in answer is gone, and resetting would need a second copy of every default. Keeping overrides apart from defaults makes reset trivial: removing the entry is enough. Another alternative is a named set of regions with a full column of answers for each. That would need facts about other regions that nothing here supplies, so I would be inventing them.

I limit the set to five on purpose. They look like choices about what the client shows or does locally, although each caller's full branch still has to be checked before relying on a flipped value in a release. Answers that touch money or items stay fixed: IsAuctionGetBindCash and IsDisableGiftCard probably have to agree with what the server does, and flipping them only on the client would be misleading. IsMultiLanguage also stays fixed, because UELanguage takes its supported languages from a separate answer, and turning on one without the other probably leaves the two inconsistent.

For the table I use a Dictionary from System.Collections.Generic, which is already imported. I key it by int and cast the enum at the boundary. Older runtimes box enum keys when a dictionary compares them with the default comparer, and the audio question is probably asked often, perhaps every frame, so an int key avoids needless garbage. An array indexed by the enum would also work, but it would need a size kept in step with the members, and a stray value would throw. With the dictionary, a value outside the enum is stored and never consulted.

Two concrete cases show the difference. Today IsEnableRadomName() gives true whatever has happened before. Under the new lines it still gives true at first, gives false after SetSwitch(DISTRICT_SWITCH.RANDOM_NAME, false), and gives true again after ResetSwitch on the same member. Likewise StopUpdateAudio() gives false today; after SetSwitch(DISTRICT_SWITCH.STOP_UPDATE_AUDIO, true) it gives true, while IsEnableLocalNotify(), which has its own member, still gives true.

The edge cases are mild. Setting the same switch twice keeps the last value, because the indexer replaces the entry. Resetting a switch that was never set does nothing, since Remove on a missing key does not throw. An override that equals the default is still recorded, which has no visible effect. Nothing is saved, so a restart returns to the built-in answers. A dialog that has already read an answer probably will not change until it asks again, so the comment on SetSwitch says it applies the next time the question is asked. The table has no locking; I expect these calls on the main thread, as is usual for game and dialog code.

The comment at the top of the file also has to change. It says that every method other than two named exceptions returns a fixed value, which stops being true for these five. I extend it to name the switches as a further exception and to say that they start from a fixed answer.

A test should first pin the five defaults with nothing set: true for random name and local notify, false for the other three. Then, for each member, it should set the opposite value, confirm that only the matching method changes, and reset it. A last case sets several switches, calls ResetAllSwitch and checks all five defaults again. Because the table is static, each test should end with that call so that no override leaks into the next one.

@@ -1,17 +1,63 @@
 /*
- * Answers per-region feature questions. Apart from the third-party text lookup and the
- * account-friend check, each method returns a fixed true, false, number, empty string or null.
+ * Answers per-region feature questions. Apart from the third-party text lookup, the
+ * account-friend check and the switches in DISTRICT_SWITCH, each question has a fixed answer:
+ * true, false, a number, an empty string or null. The switches start from a fixed answer too,
+ * but SetSwitch can override it while the game runs.
  */
 using System.Collections.Generic;
 
 public class UEDistrictConf {
+
+	/// <summary>
+	/// The answers that can be overridden while the game runs.
+	/// </summary>
+	public enum DISTRICT_SWITCH {
+		RANDOM_NAME,
+		LOCAL_NOTIFY,
+		STOP_UPDATE_AUDIO,
+		LOGOUT_AS_CONTACT_US,
+		DISABLE_OTHER_SETTING,
+	}
+
+	// Keyed by the int value of DISTRICT_SWITCH, holds only the switches that were set.
+	static private Dictionary<int, bool> mSwitchOverrides = new Dictionary<int, bool>();
+
+	/// <summary>
+	/// Overrides one answer for this session. It applies the next time the question is asked.
+	/// </summary>
+	static public void SetSwitch(DISTRICT_SWITCH type, bool isOn) {
+		mSwitchOverrides[(int)type] = isOn;
+	}
+
+	/// <summary>
+	/// Puts one answer back to its built-in value.
+	/// </summary>
+	static public void ResetSwitch(DISTRICT_SWITCH type) {
+		mSwitchOverrides.Remove((int)type);
+	}
+
+	/// <summary>
+	/// Puts every answer back to its built-in value.
+	/// </summary>
+	static public void ResetAllSwitch() {
+		mSwitchOverrides.Clear();
+	}
+
+	static private bool CheckSwitch(DISTRICT_SWITCH type, bool defaultValue) {
+		bool isOn;
+		if (mSwitchOverrides.TryGetValue((int)type, out isOn))
+		{
+			return isOn;
+		}
+		return defaultValue;
+	}
 
 	static public bool IsAuctionGetBindCash() {
 		return true;
 	}
 
 	static public bool IsEnableRadomName() {
-		return true;
+		return CheckSwitch(DISTRICT_SWITCH.RANDOM_NAME, true);
 	}
 
 	/// <summary>
@@ -22,10 +68,10 @@
 	}
 
 	static public bool IsEnableLocalNotify() {
-		return true;
+		return CheckSwitch(DISTRICT_SWITCH.LOCAL_NOTIFY, true);
 	}
 	static public bool StopUpdateAudio() {
-		return false;
+		return CheckSwitch(DISTRICT_SWITCH.STOP_UPDATE_AUDIO, false);
 	}
 
 	static public bool IsSouthEastMobileControl() {
@@ -95,7 +141,7 @@
 
 	static public  bool IsLogoutBtnUsedForContactUs()
 	{
-		return false;
+		return CheckSwitch(DISTRICT_SWITCH.LOGOUT_AS_CONTACT_US, false);
 	}
 
 	static public bool IsDisableGiftCard()
@@ -105,7 +151,7 @@
 
 	static public bool IsDisableOtherGameSetting()
 	{
-		return false;
+		return CheckSwitch(DISTRICT_SWITCH.DISABLE_OTHER_SETTING, false);
 	}
 
 	static public bool IsMultiLanguage()
